This forward mutation builds XML names the old way: namespaces are kept as plain strings and pasted into `XName.Get` calls, and the version literal is a static readonly field rather than a constant. `MutateForward` also threads a `mutated` flag and a pre-nulled out parameter through a nested `if`. The code should use typed XML namespaces and an early exit so the rename and its guard read plainly. Behaviour, names and results must not change.

Today the mutation keeps both namespace URIs as `private static readonly string` fields. It builds the source and target names of the `ElementRenameMutation` with `XName.Get(localName, namespaceString)`, and builds the `FiniteStateMachineDefinition` name the same way from `FunctionalSafetyNamespaceSchema.ParsableNamespaceName`. The version literal `_version` is also a static readonly string, although it never changes and is only used as a literal. In LINQ to XML, the usual way to express this is an `XNamespace` combined with a local name through `+`. That keeps the namespace and the element name visibly together and makes the fields self-describing as namespaces rather than arbitrary strings.

`MutateForward` is awkward in another way. It sets `addedNamespaces = null` and `mutated = false` up front, then assigns both only inside the `if`, and a comment has to explain that the out parameter stays null when the check fails. A guard clause that returns early in the failure case says the same thing directly. The success path then becomes a single return of the rename mutation's own result.

I will turn `_version` into a `const string`. The base constructor call `base(version: _version, date: _date)` and the `VersionExtensions.Parse(_version)` calls still accept it unchanged. `_date` stays a static readonly `DateTime`, because a `DateTime` cannot be const. The two namespace fields become `XNamespace` initialised from the same literals via the implicit string conversion. The rename mutation is then built from `_wireCommentNamespace + "WireComment"` and `_transitionConditionNamespace + "TransitionCondition"`. Its other arguments, including the upper bound `6.0.0d0` and `MutationAttributes.ChildOnly`, stay as they are. Static field initialisers all run before any instance field initialiser, so the namespace statics are set before the instance field that uses them, and there is no ordering hazard.

I considered hoisting the `FiniteStateMachineDefinition` name into a static field as well. It depends on `FunctionalSafetyNamespaceSchema.ParsableNamespaceName`, though, and that schema class creates this mutation in its `_mutations` array. A static initialiser here that reaches back into that class would probably be harmless, but I would rather not make the timing depend on the other class's static setup. So the name stays computed inside `MutateForward`, as it is now, only built as `XNamespace.Get(...) + "FiniteStateMachineDefinition"`. `XNamespace.Get` takes a string, and `XName.Get` already accepts `ParsableNamespaceName` as its namespace string, so the types line up.

Edge cases come down to name equality. `XName` and `XNamespace` are atomised, so `ns + "WireComment"` yields the same `XName` instance as `XName.Get("WireComment", ns)`. Matching and renaming behave identically. Take a root with exactly one `FiniteStateMachineDefinition` and a child `WireComment` in the platform framework namespace. It currently calls the rename, which renames the element to `TransitionCondition` in the common namespace, and returns whatever the rename reports along with its added namespaces. The new code returns that same value directly. A root with zero or two definitions currently skips the rename and returns `false` with `addedNamespaces` null. The guard clause returns exactly `false` and null too.

There is nothing outside this class to update. The public constructor and the `MutateForward` signature are unchanged, and the schema's `_mutations` array keeps constructing it with no arguments. A test should pin the two paths: a document with a single state machine definition has its `WireComment` renamed and the rename's return value passed through, and a document with two definitions comes back untouched, with `false` and a null `addedNamespaces`.

@@ -15,17 +15,17 @@
         /// <summary>
         /// Applies to files older than 4.9.2f0.
         /// </summary>
-        private static readonly string _version = "4.9.2f0";
+        private const string _version = "4.9.2f0";
         private static readonly DateTime _date = new DateTime(2017, 12, 13);
-        private static readonly string _transitionConditionNamespace = "http://www.ni.com/CompactRio/FunctionalSafety/Common";
-        private static readonly string _wireCommentNamespace = "http://www.ni.com/PlatformFramework";
+        private static readonly XNamespace _transitionConditionNamespace = "http://www.ni.com/CompactRio/FunctionalSafety/Common";
+        private static readonly XNamespace _wireCommentNamespace = "http://www.ni.com/PlatformFramework";
         /// <summary>
         /// Renames child WireComment elements to TransitionCondition in the common namespace; the
         /// last version argument bounds the range the rename covers.
         /// </summary>
         private readonly ElementRenameMutation _renameWireCommentMutation =
-                new ElementRenameMutation(XName.Get("WireComment", _wireCommentNamespace),
-                    XName.Get("TransitionCondition", _transitionConditionNamespace),
+                new ElementRenameMutation(_wireCommentNamespace + "WireComment",
+                    _transitionConditionNamespace + "TransitionCondition",
                     VersionExtensions.Parse(_version),
                     _date,
                     MutationAttributes.ChildOnly,
@@ -40,18 +40,17 @@
         public override bool MutateForward(ref XElement rootElement,
             out IDictionary<string, Version> addedNamespaces)
         {
-            addedNamespaces = null;
-            bool mutated = false;
+            XName finiteStateMachineDefinitionName =
+                XNamespace.Get(FunctionalSafetyNamespaceSchema.ParsableNamespaceName) + "FiniteStateMachineDefinition";
 
             // Should only be one diagram in the program info. This is a sanity check before we do the rename below.
-            if (rootElement.Descendants(XName.Get("FiniteStateMachineDefinition", 
-                    FunctionalSafetyNamespaceSchema.ParsableNamespaceName)).HasExactly(1))
+            if (!rootElement.Descendants(finiteStateMachineDefinitionName).HasExactly(1))
             {
-                // addedNamespaces stays null when the check fails.
-                mutated = _renameWireCommentMutation.MutateForward(ref rootElement, out addedNamespaces);
+                addedNamespaces = null;
+                return false;
             }
 
-            return mutated;
+            return _renameWireCommentMutation.MutateForward(ref rootElement, out addedNamespaces);
         }
     }
 }
